Players can order equipment and items by rarity, type, level, amount and so on, but there is no way to list them in catalogue order, by their code. Add SortType.Code, with the value 10, accepted by both sortEquipment and sortItem and honouring the direction flag. Copies that share a code must come out in a dependable order: for equipment, otherwise identical pieces show the highest level first, then the lowest idx, whichever direction is chosen. Entries that tie completely keep their source order. Existing sort types must keep their values and their results.

The enum stops at Amount = 9, and no member stands for ordering by code. The comment above it says that a value a method does not handle leaves the copy in its starting order, so a caller that passes 10 today gets back an unsorted copy. The need is for one more choice that works for equipment and items alike, which until now only Rair does.

The obvious route is to imitate the existing cases: run the tie-break keys first and the chosen key last. For this order I don't trust that. The comment on sortListWithKey states that it is an exchange sort, that it is not stable, and that several passes in a row do not promise a clean tie-break. Owning several copies of one piece is probably common, and all of them share a code, so in this view the tie-break is most of what a player sees.

A small case shows the trouble. Take three pieces of the same type, rarity and element, already ordered by descending level: code 3 level 40, code 3 level 10, code 1 level 5. An ascending exchange pass on code swaps the first with the third and then finds nothing else to swap. The result is code 1, then code 3 level 10, then code 3 level 40, so the last pass has reversed the level order that the earlier one set up.

I therefore compare on all the keys at once. A private helper, sortListWithKeys, takes an array of keys and a parallel array of directions; the first key decides, and a later key counts only when all earlier ones are equal. It is an insertion sort that moves an entry only past one that ranks strictly after it, so entries equal on every key keep their order. With codes 3, 1, 3, levels 10, 5, 40 and idx 1, 2, 3, SortType.Code ascending gives code 1 level 5, code 3 level 40, code 3 level 10. Descending gives code 3 level 40, code 3 level 10, code 1 level 5. Under the present lines value 10 leaves the levels at 10, 5, 40 either way.

Making sortListWithKey itself stable would be tempting, but it would change how ties fall in every existing sort type. It is also public, and the character info code calls it directly on its job list. I leave it alone and keep the new helpers private, since only the new choice needs them.

For equipment the keys after code are equipment_type, rarity, element, level and idx. Only code follows isHigh; rarity and level always run high to low and the rest low to high, so flipping the direction does not put the weakest copy first. For items the ties go to item_type and then rarity, both ascending, as the Amount case already runs them. I expect code to be among the keys attached from game info before either switch, and that is worth confirming.

Missing keys need a decision. sortListWithKey stops altogether and leaves the list partly sorted, which is harsh when the absent value is only a tie-break. The comment above the equipment switch notes that rarity and level are not added there and must already be present. In the new comparison a key that either entry lacks is skipped, so a piece without a level still lands correctly by code. Values go through int.Parse as before, so a non-numeric one still throws. Empty and single-entry lists never enter the loop.

Appending 10 keeps the other numbers as they are, which matters because some screens cast an integer from a dictionary to SortType. No screen offers the new order until one maps a button to it. Three comments need to follow: the file header, the enum summary and the note above the equipment switch all describe which values are handled or how passes are chained. Tests should pin both directions on the three-piece example, a full tie among items keeping source order, and an entry without level still placed by code.

@@ -1,7 +1,8 @@
 /*
  * Orders lists of string-keyed dictionaries by integer fields. sortListWithKey does one in-place
  * pass per key. sortEquipment and sortItem copy a source list, attach sort keys from game info to
- * each entry, then chain several passes so that the last key called sets the main order.
+ * each entry, then chain several passes so that the last key called sets the main order, except
+ * for SortType.Code, which compares all its keys in a single sort.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 public class SYSortUtility {
 
 	/// <summary>
-	/// Rair is handled by both sortEquipment and sortItem, while ItemType and Amount are handled
+	/// Rair and Code are handled by both sortEquipment and sortItem, while ItemType and Amount are handled
 	/// only by sortItem and the other non-None values only by sortEquipment. None, and any value a
 	/// method does not handle, leaves the copy in its starting order.
 	/// </summary>
@@ -28,11 +29,45 @@
 		SkillLevel =  6,
 		Attribute = 7,
 		ItemType = 8,
-		Amount = 9
+		Amount = 9,
+		Code = 10
 	}
 
 	public SYSortUtility()
 	{
+	}
+
+	/// <summary>
+	/// Stable in-place sort on several keys at once. sortKeys[0] decides, and a later key only counts
+	/// when all earlier ones are equal. isHighs holds the direction of each key, true meaning
+	/// descending. A key that either compared element lacks is skipped.
+	/// </summary>
+	private static void sortListWithKeys(ArrayList list, string[] sortKeys, bool[] isHighs)
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			Dictionary<string,object> current = (Dictionary<string,object>) list[i];
+			int j = i - 1;
+			while (j >= 0 && compareWithKeys((Dictionary<string,object>) list[j], current, sortKeys, isHighs) > 0)
+			{
+				list[j+1] = list[j];
+				j--;
+			}
+			list[j+1] = current;
+		}
+	}
+
+	private static int compareWithKeys(Dictionary<string,object> data1, Dictionary<string,object> data2, string[] sortKeys, bool[] isHighs)
+	{
+		for (int k = 0; k < sortKeys.Length; k++)
+		{
+			if (data1.ContainsKey(sortKeys[k]) == false || data2.ContainsKey(sortKeys[k]) == false) continue;
+
+			int value1 = int.Parse(data1[sortKeys[k]].ToString());
+			int value2 = int.Parse(data2[sortKeys[k]].ToString());
+			if (value1 != value2) return (value1 > value2) == isHighs[k] ? -1 : 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -100,9 +135,15 @@
 
 		// Each case runs its tie-break keys first and the chosen key last with isHigh. "rarity",
 		// "level" and "skill_level" are not added here, so they must already be on every entry;
-		// otherwise that pass returns at its first comparison.
+		// otherwise that pass returns at its first comparison. Code is the exception: it compares all
+		// its keys in one sort, chosen key first, and skips a key that an entry lacks.
 		switch (sort_type)
 		{
+		case SortType.Code:
+			sortListWithKeys(clonedEquipment,
+				new string[] { "code", "equipment_type", "rarity", "element", "level", "idx" },
+				new bool[] { isHigh, false, true, false, true, false });
+			break;
 		case SortType.GetItem:
 			sortListWithKey(ref clonedEquipment, "idx", isHigh);
 			break;
@@ -222,6 +263,12 @@
 
 			sortListWithKey(ref clonedItem, "amount", isHigh);
 			break;
+
+		case SortType.Code:
+			sortListWithKeys(clonedItem,
+				new string[] { "code", "item_type", "rarity" },
+				new bool[] { isHigh, false, false });
+			break;
 		}
 		
 		return clonedItem;
